When the serial adapter is unplugged or stops responding while a command is in flight, the port does not cope. The exception escapes to the form, and the dead port object stays in place, so `IsOpen` may still say true and every later command fails the same way. A driver that stops accepting data can also block a write indefinitely while holding the port. I want a failed exchange to end cleanly: return an empty reply, close the port, and notify the application through a `ConnectionLost` event. Closing a port whose device is already gone should also not throw.

Today `Send` takes the lock, checks that the port exists and reports `IsOpen`, and then runs the whole exchange with nothing around it. That exchange is `DiscardInBuffer`, `Write`, and a polling loop over `BytesToRead` and `Read`. Each of those calls talks to the driver. When the device behind the port vanishes, as a USB serial adapter does when it is pulled out, they throw `IOException`, `UnauthorizedAccessException` or `InvalidOperationException`. The exception leaves the lock and leaves `Send`, and `port` still holds the broken object. The form calls `Send(null, "Handshake")`, `Send(null, "Erasechip")` and `Send(command, null, len)` and expects a byte array back. It decides what to do from `IsOpen`, and that property reads straight from the stale object.

A second weakness is in `Open`. It builds the port with only a name and 115200, so `WriteTimeout` stays at the framework default, which is infinite. If the driver stops accepting data, `p.Write` can block forever inside the lock. Every other caller of `Send` then blocks behind it. `ReplyTimeout` only bounds the reading loop, never the write.

The read side already has a clear contract: an empty array means nothing came. I want a dead link to fit that contract rather than add a new one. So `Send` returns an empty array. The port is released and `port` is set to null, so `IsOpen` turns false. Because an empty reply alone cannot tell "device silent" from "device gone", the class also raises a public `ConnectionLost` event after the fact. The form can subscribe to it and update its state. That name is the one new thing callers must use, so it is fine to name it.

I could catch everything and return empty, but that would hide real programming errors. For example, both arguments null makes `Encoding.ASCII.GetBytes` throw `ArgumentNullException`. So a small predicate, `IsLinkFailure`, accepts only `IOException`, `InvalidOperationException`, `TimeoutException` and `UnauthorizedAccessException`, and anything else is rethrown with `throw;`. I could also have made `Send` return null or a status code. That would break every caller that reads the result's length or passes it to `AnalyzeBytes`, so the empty-array route keeps today's callers compiling and behaving the same in the normal case. I am not adding a retry or reconnect loop. Whether to reopen is the form's decision, since it already handles port selection through `Open` and `PortName`.

To keep the error handling readable, I am moving the exchange into a private static `Exchange` that takes the port object. The loop itself, its `ReplyTimeout` and `QuietTime` checks and its `length` handling stay exactly as they are, only indented differently. `Send` keeps the lock, calls `Exchange` in a try, and on a link failure releases the port. The event is raised after the lock is released. A handler that touches the port from another thread then cannot deadlock against it, and a handler on the same thread would re-enter the monitor anyway.

There is one race to handle. `Close` does not take the lock, so the form can close the port deliberately while a `Send` is reading on another thread. The reading call then throws `InvalidOperationException`, which counts as a link failure. Raising `ConnectionLost` for a close the application asked for would be wrong. So `Send` only clears `port` and sets `lost` when `port` still refers to the object it started with. If `Close` or `Open` already replaced it, `Send` just returns empty. `Release` is still called on the old object in both cases, and calling it twice is harmless.

`Close` has the same fragility as `Send`. Calling `port.Close()` on a port whose device is gone can throw `IOException`, and today `Open` calls `Close` first, so a stale port could even prevent reopening a fresh one. I am giving `Close` and the failure path one shared `Release` helper. It calls `Close` on the object and swallows `IOException` and `UnauthorizedAccessException`. `Close` now clears the field before releasing, so the field is null even if the release fails. On the normal path nothing changes. Closing an open port still closes it, and `IsOpen` is false afterwards, which the existing test checks.

In `Open`, I set `WriteTimeout` to one second before `Open()`. The commands are short ASCII words or short byte frames at 115200 baud and leave in a few milliseconds, so one second is far above any healthy write. After that second `Write` throws `TimeoutException`, which is classed as a link failure. Nothing changes on the wire: same baud rate, same bytes, same reply framing.

Two examples. Say the adapter is pulled and the form then calls `Send(null, "Handshake")`. Now `p.Write` throws `IOException` out of `Send`, and `port` still points at the dead object. With the change, the call returns a byte array of length 0, `port` is null so `IsOpen` is false, `PortName` still holds the old name, and `ConnectionLost` fires once. Now say the driver stops accepting data during `Send(command, null, len)`. Today the write never returns and the lock stays held. With the change, `Write` gives up after 1000 ms, the call returns an empty array, and the event fires. A healthy `Send(null, "Erasechip")` gives the same bytes under both versions.

A test should pin these. On a normal exchange, the reply is unchanged and the event does not fire. After a simulated device loss, `Send` returns an empty array, `IsOpen` is false, `PortName` is kept, and `ConnectionLost` has fired exactly once. `Close` during an in-flight `Send` must not raise the event. Calling `Close` twice, or on a never-opened object, must not throw. Passing null for both `bytes` and `text` must still throw `ArgumentNullException`, which shows that unrelated errors are not swallowed. The doc comments on the class and on `Send` need to say that an empty reply can also mean the link dropped.

@@ -6,6 +6,7 @@
 namespace Com {
     /// <summary>
     /// Request and reply over one serial port: Send writes a command and collects the device's answer.
+    /// When the port stops working during Send, it is closed and ConnectionLost is raised.
     /// </summary>
     public class SerialPort {
         private System.IO.Ports.SerialPort port;
@@ -14,6 +15,14 @@
         private const int ReplyTimeout = 3000;
         /// <summary>Silence after which a reply of unknown length counts as complete, in milliseconds.</summary>
         private const int QuietTime = 200;
+        /// <summary>Longest wait for a write to leave the port, in milliseconds.</summary>
+        private const int WriteTimeout = 1000;
+
+        /// <summary>
+        /// Raised after Send finds that the port stopped working, for example because the adapter was
+        /// unplugged. The port is closed by then and IsOpen is false.
+        /// </summary>
+        public event EventHandler ConnectionLost;
 
         public string PortName { get; set; }
 
@@ -26,6 +35,7 @@
             PortName = portName;
             try {
                 port = new System.IO.Ports.SerialPort(portName, 115200);
+                port.WriteTimeout = WriteTimeout;
                 port.Open();
                 return true;
             } catch (Exception) {
@@ -35,11 +45,21 @@
         }
 
         public void Close() {
-            if (port != null) {
-                if (port.IsOpen) {
-                    port.Close();
-                }
-                port = null;
+            System.IO.Ports.SerialPort p = port;
+            port = null;
+            if (p != null) {
+                Release(p);
+            }
+        }
+
+        /// <summary>
+        /// Closes and frees a port, ignoring the errors a port throws when its device is already gone.
+        /// </summary>
+        private static void Release(System.IO.Ports.SerialPort p) {
+            try {
+                p.Close();
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
             }
         }
 
@@ -52,40 +72,73 @@
 
         /// <summary>
         /// Writes bytes, or text when bytes is null, and returns the reply: with a length, until that many
-        /// bytes came or the timeout passed; with length 0, until the line went quiet. Empty when nothing came.
+        /// bytes came or the timeout passed; with length 0, until the line went quiet. Empty when nothing came,
+        /// and empty when the port failed, in which case the port is closed and ConnectionLost is raised.
         /// </summary>
         public byte[] Send(byte[] bytes, string text, int length) {
+            byte[] result;
+            bool lost = false;
             lock (sync) {
                 System.IO.Ports.SerialPort p = port;
                 if (p == null || !p.IsOpen) {
                     return new byte[0];
                 }
-                p.DiscardInBuffer();
-                byte[] request = bytes ?? Encoding.ASCII.GetBytes(text);
-                p.Write(request, 0, request.Length);
-                MemoryStream reply = new MemoryStream();
-                int start = Environment.TickCount;
-                int last = start;
-                while (Environment.TickCount - start < ReplyTimeout) {
-                    int available = p.BytesToRead;
-                    if (available > 0) {
-                        byte[] buffer = new byte[available];
-                        int read = p.Read(buffer, 0, available);
-                        reply.Write(buffer, 0, read);
-                        last = Environment.TickCount;
-                        if (length > 0 && reply.Length >= length) {
-                            break;
-                        }
+                try {
+                    result = Exchange(p, bytes, text, length);
+                } catch (Exception e) {
+                    if (!IsLinkFailure(e)) {
+                        throw;
                     }
-                    else if (length == 0 && reply.Length > 0 && Environment.TickCount - last >= QuietTime) {
+                    // A port replaced or closed meanwhile was dropped on purpose, not lost.
+                    if (port == p) {
+                        port = null;
+                        lost = true;
+                    }
+                    Release(p);
+                    result = new byte[0];
+                }
+            }
+            if (lost) {
+                EventHandler handler = ConnectionLost;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return result;
+        }
+
+        private static byte[] Exchange(System.IO.Ports.SerialPort p, byte[] bytes, string text, int length) {
+            p.DiscardInBuffer();
+            byte[] request = bytes ?? Encoding.ASCII.GetBytes(text);
+            p.Write(request, 0, request.Length);
+            MemoryStream reply = new MemoryStream();
+            int start = Environment.TickCount;
+            int last = start;
+            while (Environment.TickCount - start < ReplyTimeout) {
+                int available = p.BytesToRead;
+                if (available > 0) {
+                    byte[] buffer = new byte[available];
+                    int read = p.Read(buffer, 0, available);
+                    reply.Write(buffer, 0, read);
+                    last = Environment.TickCount;
+                    if (length > 0 && reply.Length >= length) {
                         break;
                     }
-                    else {
-                        Thread.Sleep(10);
-                    }
                 }
-                return reply.ToArray();
+                else if (length == 0 && reply.Length > 0 && Environment.TickCount - last >= QuietTime) {
+                    break;
+                }
+                else {
+                    Thread.Sleep(10);
+                }
             }
+            return reply.ToArray();
+        }
+
+        /// <summary>True for the errors a serial port throws once its device is gone or stops taking data.</summary>
+        private static bool IsLinkFailure(Exception e) {
+            return e is IOException || e is InvalidOperationException || e is TimeoutException
+                || e is UnauthorizedAccessException;
         }
     }
 }
